How an instance made by ResourceHelper is filled and torn down is spread across two methods. The load callback sets the holder and instantiates the prefab inline, and DestroyGameObjectInstance separately destroys the object and releases the holder. The two halves of one lifecycle should sit together on the instance record so they stay in step. Callers must see no change.

Each call to LoadGameObjectInstance creates an InstanceUnit, stores it under a new id and asks the ResourceModule for a holder. When the holder arrives, the callback first checks whether the id is still in m_DictInstance. If it is gone, it releases the holder and returns. Otherwise it does the work itself: it stores the holder on the unit, casts the asset to GameObject, logs an error if the cast fails, instantiates it if it succeeds, and passes the result to finish. Some lines later, DestroyGameObjectInstance looks the unit up, removes it, destroys its gameObject if there is one and releases its holder if there is one. InstanceUnit is only two public fields, so both methods reach into it and each encodes half of its contract. The rule "a unit owns one holder reference and at most one clone" exists only implicitly in two places.

I want InstanceUnit to own that contract. It gets an Attach method, taking the path and the loaded holder, that does what the callback does today: keep the holder, log the same "is no prefab" message on a failed cast, instantiate otherwise. It also gets a Release method that destroys the clone and releases the holder under the same null checks as now. The callback then shrinks to the stale check, unit.Attach and the finish call. DestroyGameObjectInstance shrinks to lookup, remove and unit.Release. InstanceUnit is not a UnityEngine.Object, so the calls become UnityEngine.Object.Instantiate and UnityEngine.Object.Destroy. These are the same static methods the MonoBehaviour reached by inheritance.

I considered letting the unit also track its own "dropped" state, so the callback would no longer need to check the dictionary. That would be a second source of truth next to m_DictInstance, whose membership already means "still wanted". So the ContainsKey check stays as it is. A stale holder is still released directly, because it was never attached to any unit.

On edge cases, nothing changes in order or outcome. If the asset is a prefab, the holder is stored, the clone is made, and finish receives it. If the asset is something else, for example a Texture, the same error text is logged, finish receives null, and the holder stays stored so a later destroy still releases it, with no Destroy call. If DestroyGameObjectInstance runs before the load completes, the unit is removed while its holder and gameObject are still null, so Release does nothing. The later callback then finds the id missing and releases the incoming holder itself. The public signatures, including the overloads the Lua binding calls, are untouched, and LoadAsset is not involved.

A test should load a prefab path, destroy it, and assert exactly one holder release and one destroyed clone. It should destroy an id before its asynchronous load completes and assert one release and no instantiation. It should load a non-prefab and assert the error is logged, finish gets null, and a later destroy still releases once.

@@ -14,6 +14,32 @@
     {
         public ResourceHolder holder;
         public GameObject gameObject;
+
+        public void Attach(string path, ResourceHolder loaded)
+        {
+            holder = loaded;
+            var prefab = loaded.Asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("ResourceHelper.LoadGameObjectInstance: {0} is no prefab", path);
+            }
+            else
+            {
+                gameObject = UnityEngine.Object.Instantiate(prefab);
+            }
+        }
+
+        public void Release()
+        {
+            if (gameObject != null)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+            if (holder != null)
+            {
+                holder.Release();
+            }
+        }
     }
 
     private int m_NextInstanceID;
@@ -36,16 +62,7 @@
                 holder.Release();
                 return;
             }
-            unit.holder = holder;
-            var prefab = holder.Asset as GameObject;
-            if (prefab == null)
-            {
-                Debug.LogErrorFormat("ResourceHelper.LoadGameObjectInstance: {0} is no prefab", path);
-            }
-            else
-            {
-                unit.gameObject = Instantiate(prefab);
-            }
+            unit.Attach(path, holder);
             if (finish != null)
             {
                 finish(unit.gameObject);
@@ -60,14 +77,7 @@
         if (m_DictInstance.TryGetValue(id, out unit))
         {
             m_DictInstance.Remove(id);
-            if (unit.gameObject != null)
-            {
-                Destroy(unit.gameObject);
-            }
-            if (unit.holder != null)
-            {
-                unit.holder.Release();
-            }
+            unit.Release();
         }
     }
 
